Imported page content is always drawn at the rotation stored in its source page. Callers can neither read that rotation nor change it, so turning a sideways scan upright before placing it means working around the class. Let callers read the rotation and set it to any multiple of 90 degrees, with the clip area kept as it is; anything else should be refused with an out-of-range error. Pages whose own /Rotate is a multiple of 90 outside the handled values, such as -180 or 450, currently import as a zero-size form and should import properly turned.

The angle lives in `m_rotateAngle`, a private field that `PopulateFromPage` fills from the page's `/Rotate` entry with a default of 0. No public member next to it gives it out. The turn is part of the form's own content, because `PopulateFromCropBox` works out the BBox and the transform from that field. A caller who wants a different orientation therefore has to fight a rotation it cannot even see.

There is a second weakness in the same field. Its comment says that only 0, 90, 180, 270 and -90 are handled, and that any other value leaves a zero-size BBox and no transform. The PDF format asks for a multiple of 90, so 450 and -180 are legitimate ways to write a quarter turn and a half turn. The raw integer goes straight from the dictionary into the field, so neither of them matches a case. The one negative value that works does so only because it has its own label beside `case 270`.

A zero-size BBox does real harm further on. `DrawImportedContent` divides the requested width and height by `ClipWidth` and `ClipHeight`, which probably come from that BBox, so such a page gets a scale with no usable value. Once callers can set an angle themselves, they will naturally pass things like -90 or the current angle plus 90. Equivalent angles have to be folded together before a setter makes sense.

I want one small helper, `NormalizeAngle`, used both where the page is read and in the new setter. It takes the remainder by 360 and adds 360 when the result is negative, since the C# remainder keeps the sign of the left operand. For -450 the remainder is -90 and the result is 270; for 450 it is 90. After that the field never holds a negative number, the separate -90 label can never match, and I can drop it. The alternative of adding more labels to the switch would cover a few more spellings but never all of them, and the getter would still report whichever one the page happened to use.

The public side is an `int` property, `RotationAngle`, placed after the clip members and written in their style. Its setter stores the folded angle, fetches `/CBox` from the form dictionary and calls `PopulateFromCropBox`. I prefer this to an orientation argument at drawing time. `DrawImportedContent` already takes one, but that turns the finished form on the canvas, whereas here the form's own width and height should follow the new orientation, so that a caller sizing the drawing from them gets the right proportions. The setter does not write to the crop box, so the clipped area of the page stays the same and only its presentation turns.

Take a crop box of [36 36 576 756], which is 540 wide and 720 high. With a page `/Rotate` of -450, the present lines keep -450, no case matches, and the BBox comes out with zero size. Under the new lines the field holds 270, and the existing branch gives a BBox of 720 by 540, with (36,36) landing on (720,0) and (576,756) on (0,540), as its comment describes. A page that says -90 reaches the same branch before and after, so its output does not move. If a caller then sets `RotationAngle` to 0, the form is rebuilt from the same crop box as an upright one, 540 by 720.

Angles that are not multiples of 90 need two different answers. In the setter they are a caller's mistake, and I throw `ArgumentOutOfRangeException`, tested before anything is stored so that a refused value leaves the form alone. A page carrying `/Rotate` 45 is bad input and not a programming error, and I do not want opening a document to start throwing. It still reaches the switch unmatched and still gives the zero-size BBox. The field comment has to say this, and setting a valid angle afterwards gives such a form a usable size.

Two side effects belong in the comments. Rebuilding replaces the whole content stream, so anything a caller has written onto the form before setting the angle is lost. A quarter turn also swaps what `ClipWidth` and `ClipHeight` return, so those should be read after the angle is set. Since `DrawImportedContent` registers the form object itself under its name, changing the angle after drawing probably affects the placement already made as well, so the angle is best set first.

Some comments become untrue and need mending. The field is no longer read only once, `PopulateFromCropBox` is no longer called only after the crop box changes, and the header speaks of applying the page `/Rotate` when the angle may now come from a caller.

Tests should pin down that pages with `/Rotate` -90, 270 and -450 all report 270 and give identical BBoxes, and that 450 and -180 report 90 and 180 with a non-zero size. For the setter, I would check that going from 0 to 90 swaps `ClipWidth` and `ClipHeight`, that returning to 0 restores both, that `/CBox` is the same throughout, and that 45 throws and leaves the previous angle readable.

@@ -4,8 +4,9 @@
  * streams into one inner form stored under the resource name /PageContent. It also records the
  * media and crop boxes under /MBox and /CBox and works out the clip offsets. PopulateFromCropBox
  * then writes this form's /BBox and a short content stream that moves the crop box to the origin,
- * applies the page /Rotate and draws /PageContent. The clip properties edit the stored /CBox array
- * and rerun PopulateFromCropBox, so that array is the state they share.
+ * applies the rotation, at first the page /Rotate, and draws /PageContent. The clip properties edit
+ * the stored /CBox array and rerun PopulateFromCropBox, so that array is the state they share. The
+ * RotationAngle setter changes only the angle and reruns it on the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     {
         #region Fields
         /// <summary>
-        /// Page /Rotate value, read once in PopulateFromPage; PopulateFromCropBox handles only 0,
-        /// 90, 180, 270 and -90, and any other value leaves a zero-size BBox and no transform.
+        /// Clockwise rotation in degrees, always from 0 to 359; it starts as the page /Rotate value
+        /// and the RotationAngle setter replaces it. PopulateFromCropBox handles 0, 90, 180 and
+        /// 270; a page /Rotate that is not a multiple of 90 leaves a zero-size BBox and no
+        /// transform.
         /// </summary>
         private int m_rotateAngle;
         private int m_defaultUserSpaceUnit;
@@ -211,7 +214,9 @@
             this.GraphicsContainerObject.Dictionary["/Resources"] = resourceDict;
 
             // Copy some interesting information
-            m_rotateAngle = pageDictionary.GetInt("/Rotate", 0);
+            // /Rotate may be negative or exceed a full turn, so bring it to the range that
+            // PopulateFromCropBox works with.
+            m_rotateAngle = NormalizeAngle(pageDictionary.GetInt("/Rotate", 0));
 
             // The media size
             this.GraphicsContainerObject.Dictionary.SetArray("/MBox", mediaBox);
@@ -235,9 +240,23 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees to the equivalent one from 0 to 359, so -90 gives 270 and 450
+        /// gives 90.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+            int normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Rewrites this form's BBox and replaces its whole content stream, so anything written to
-        /// the stream earlier is dropped; PopulateFromPage and every clip setter call it after
-        /// changing the crop box.
+        /// the stream earlier is dropped; PopulateFromPage, every clip setter and the RotationAngle
+        /// setter call it after changing the crop box or the angle.
         /// </summary>
         private void PopulateFromCropBox(PDFArray cropBox)
         {
@@ -281,7 +300,6 @@
                     textRotate = String.Format(System.Globalization.CultureInfo.InvariantCulture, "1 0 0 1 {0:0.########} {1:0.########} cm\n-1 0 0 -1 0 0 cm\n",
                         bboxRight + left, bboxTop + bottom);
                     break;
-                case -90:
                 case 270:
                     // Width and height swap again; the translation (756,-36) followed by the
                     // opposite quarter turn maps (36,36) to (720,0) and (576,756) to (0,540).
@@ -484,6 +502,31 @@
                 cropBoxTop = cropBox.GetDouble(3);
                 cropBox[1] = new PDFNumber(cropBoxTop - value.Height);
 
+                PopulateFromCropBox(cropBox);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the clockwise rotation, in degrees, applied to the imported content.</summary>
+        /// <remarks>
+        /// Starts as the page's own /Rotate value. Any multiple of 90 can be set and reads back as
+        /// 0, 90, 180 or 270. A quarter turn swaps the values returned by ClipWidth and
+        /// ClipHeight.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When setting RotationAngle to a value that is not a multiple of 90</exception>
+        public int RotationAngle
+        {
+            get { return m_rotateAngle; }
+            // The crop box is not modified, so the same part of the page stays visible; the content
+            // stream is rebuilt, which drops anything written to it earlier.
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("RotationAngle", "RotationAngle must be a multiple of 90.");
+
+                m_rotateAngle = NormalizeAngle(value);
+
+                PDFArray cropBox = GraphicsContainerObject.Dictionary.GetItem("/CBox") as PDFArray;
                 PopulateFromCropBox(cropBox);
             }
         }
